A test body that calls Ui.Run again, directly or through a helper that wraps its work in Ui.Run, hangs for good. The nested call waits for the single UI thread, and that thread is busy running the outer body. Nothing times out, so the whole test run stalls. Nested calls should run and return normally, and an exception inside one should still fail the test at its real line.

Ui keeps one STA thread that takes actions from a BlockingCollection, one at a time and in order. Run wraps the body so it records any exception and always sets a ManualResetEventSlim. It adds the wrapper to the queue, then blocks in done.Wait() with no timeout. From a test thread this is correct. From the UI thread itself it deadlocks: the only consumer is the thread now sitting in done.Wait(), so the queued wrapper never runs and the event is never set. Until's 30-second limit does not help, because it is never reached. The result is a silent hang, not a failure. Nesting is not far-fetched. A body that drives a form may well call a shared helper that also wraps its work in Ui.Run so it can be used from plain test code.

There are two alternatives, and I reject both. Giving done.Wait a timeout turns the hang into a TimeoutException, but a nested call would still never work. Starting a second consumer would run forms on a different thread from the one that created them, which WinForms forbids. The right fix is to recognise that the caller is already on the UI thread and run the body in place. To do that, the thread created in the static constructor has to be kept in a static field instead of the local t. Run then compares Thread.CurrentThread against it before queuing. Thread.CurrentThread returns the same Thread object for a given managed thread, so a reference comparison is enough.

In the nested case, running in place means the body's exception simply propagates. The outer wrapper catches it, and the outer ExceptionDispatchInfo rethrow keeps the original stack trace, so the test still fails at the real line. A nested body now runs immediately instead of behind other queued items. Those items could never have run before it anyway, because the consumer is blocked. Calls from any other thread take exactly the same path as today. Until, Field and StandIn are untouched.

Here is an example. Suppose a test does Ui.Run(() => { Ui.Run(() => x = 1); }). Today the inner Add queues the action, the inner done.Wait() blocks the UI thread, and the outer caller waits forever, so x stays at its old value and the run never ends. With the check, the inner body runs on the spot, x becomes 1, and both calls return. Now suppose the inner body throws InvalidOperationException. Today that still hangs. With the check, the outer Ui.Run rethrows the same InvalidOperationException to the test.

A test should pin down both cases. A nested Run must return and its side effect must be visible afterwards. A nested Run whose body throws must surface that exception type from the outer call. It is also worth checking that the thread observed inside a nested body is the same as in the outer body, which confirms the forms stay on one STA thread.

@@ -46,18 +46,29 @@
     {
         static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
+        // The one thread that runs queued bodies; Run compares the calling thread against it.
+        static readonly Thread Pump;
+
         static Ui()
         {
             // There is one consumer, so queued bodies run one after another, in order; the thread
             // is a background thread so it never keeps the test process alive.
-            var t = new Thread(() => { foreach (Action a in Work.GetConsumingEnumerable()) a(); }) { IsBackground = true };
+            Pump = new Thread(() => { foreach (Action a in Work.GetConsumingEnumerable()) a(); }) { IsBackground = true };
             // WinForms needs a single-threaded apartment.
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
+            Pump.SetApartmentState(ApartmentState.STA);
+            Pump.Start();
         }
 
         public static void Run(Action body)
         {
+            // A body that calls Run again is already on the Ui thread. Queuing would wait on the
+            // only consumer, which is busy running that very body, so the call would never return;
+            // the body runs in place instead, and its exception reaches the outer Run as it is.
+            if (Thread.CurrentThread == Pump)
+            {
+                body();
+                return;
+            }
             Exception err = null;
             using (var done = new ManualResetEventSlim())
             {
